The binding tests for C1SuperErrorProvider leave room for a broken provider to pass. The unknown-member case only checks that the member name ends up empty. It never checks that the name was held beforehand, or that errors from the source itself then appear. When the current row changes or the rows are cleared, only one of the two bound boxes is checked, and moving through a data member is not covered. Nothing checks a provider that finishes initialising with a ready source. Each of these behaviours should be pinned by what the user sees: error text and icons.

The weakest spot is the unknown data member. The present lines set the source to null, set DataMember to "Nowhere", assign the DataSet and expect DataMember to be empty. That says something about a property and nothing about binding. The point of falling back is that the provider goes on to read errors from the source directly, and no assertion touches that.

The check is weaker still because nothing confirms that "Nowhere" was ever stored. Suppose the setter quietly ignored any member while the source is null. DataMember could then be empty before the DataSet arrives, and the final expectation would hold without any fallback happening. Asserting "Nowhere" right after setting it closes that hole, because the later empty string then has to come from a reset.

I can't prove the useful half of the fallback with the DataSet. The errors sit on rows of its People table, so with an empty member the root of the set offers no column error for the box, which is bound through that table. A DataTable used directly as the source is the right subject: its own rows carry the errors, and an empty member means exactly those rows. I therefore keep the DataSet expectation as it is and add a separate case in which the table is the source.

Take a provider that resets the name but forgets to bind afterwards. With the present lines, DataMember goes from "Nowhere" to "" and the test passes. In the new case DataMember is also "", but GetError for the box returns "" where "Name required" is expected, so the test fails. I use a fresh provider there, so the text cannot be left over from an earlier binding, and I check that the error is empty before the source is assigned. Moving to the second row and expecting an empty text also shows that the provider is following the table and did not just read it once.

The row-following checks have a similar one-sidedness. After UpdateBinding only the single-bound box is read, although the other box joins the Name and Age errors and should show "Too short\r\nAge negative". On the second row only the joined box is read, back on the first row only the single one, and after the rows are cleared only the single one again. Each step leaves the other control unchecked.

As an example, imagine a provider that, once the rows are cleared, empties the text of the first control it meets and stops. If that control is the single-bound box, GetError for it gives "" and the present test passes while the other box still says "Too short\r\nAge negative" beside its icon. With both boxes and the icons checked, the same provider fails at the joined box. The same reasoning covers the return to the first row, where the joined text and both icons have to come back, not just the one message.

I count icons as well as texts because the text is only the stored half. The user sees the icon, and a provider could update one and miss the other. The first-row state already has an icon count of two beside it, so expecting two again after returning is consistent with what the test relies on earlier. After the clear, the expected set is empty.

Binding through a member deserves the same treatment. Today the box bound through People is read once, right after BindToDataAndErrors, so a provider that took the errors once and attached to the wrong manager would still pass. Taking the CurrencyManager for the set and "People", moving it to position 1 and back to 0, and expecting "" and then "Name required" shows that the provider listens to the manager the box uses. This has to happen before the source is set to null, while the binding is still live. I also assert there that DataMember reads "People", so the start of the fallback sequence is known.

Initialisation is the last gap. The present case starts both the provider and the BindingSource, and expects nothing until the source's own EndInit. It says nothing about a source that is already ready. A provider that always waited for the source to announce that it is initialised would satisfy the present lines and yet never bind in that simpler setup, because a finished source has nothing left to announce. The new case begins only the provider, expects an empty text and no icon before EndInit, and expects "Name required" with a single icon straight after it. In the existing case I add the matching icon checks around the source's EndInit.

I considered also covering a BindingSource that is initialising while the provider is not. I leave it out, because whether the provider should bind at once or wait there depends on its implementation, which still has to be checked, and a test should not settle that by guesswork. I also leave alone the joined text when only one of a control's bindings has an error: these lines show joining only where both have one, and the separator in the mixed case is not something they state.

An alternative would be a helper that checks a list of controls against a list of texts plus an icon count. It would shorten the assertions, but each step here expects a different combination from the step before it, and plain assertions show directly which control is wrong. Separate cases for the fallback and for the ready source also mean that a failure names the behaviour that broke, instead of hiding behind an earlier assertion in a longer test.

The opening comment describes what the tests cover, so it should say that errors come from the source itself after the fallback, and that an initialised source is bound at the provider's EndInit. No existing expectation is weakened. The new checks are probably already met by the provider, since they spell out what the surrounding comments promise, but that has to be confirmed by running them.

@@ -3,7 +3,9 @@
  * the current row and shows them beside the controls bound to those columns. The tests cover
  * several bindings on one control joining their errors, following the CurrencyManager position,
  * refreshing with UpdateBinding, and binding through a data member. An unknown member falls back
- * to empty. Binding is put off while the provider or its BindingSource is still initialising.
+ * to empty, and the errors then come from the source itself. Binding is put off while the provider
+ * or its BindingSource is still initialising. A source that is already initialised is bound at the
+ * provider's own EndInit.
  */
 using System.ComponentModel;
 using System.Data;
@@ -52,18 +54,25 @@
                 people.Rows[0].SetColumnError("Name", "Too short");
                 // The changed column error is read again after UpdateBinding.
                 ep.UpdateBinding();
+                Assert.Equal("Too short\r\nAge negative", ep.GetError(both));
                 Assert.Equal("Too short", ep.GetError(name));
 
                 CurrencyManager cm = (CurrencyManager)ui.Form.BindingContext[people];
                 // The second row has no errors, so moving to it clears the text.
                 cm.Position = 1;
+                Assert.Equal("", ep.GetError(name));
                 Assert.Equal("", ep.GetError(both));
                 Assert.Empty(ui.Icons);
 
                 cm.Position = 0;
                 Assert.Equal("Too short", ep.GetError(name));
-                // With no rows there is no current row, and the error becomes empty.
+                // The joined text and both icons come back with the first row.
+                Assert.Equal("Too short\r\nAge negative", ep.GetError(both));
+                Assert.Equal(2, ui.Icons.Length);
+                // With no rows there is no current row, and every error becomes empty.
                 people.Rows.Clear();
+                Assert.Equal("", ep.GetError(both));
+                Assert.Empty(ui.Icons);
                 Assert.Equal("", ep.GetError(name));
             }
         }
@@ -84,12 +93,72 @@
                 ep.BindToDataAndErrors(set, "People");
                 Assert.Equal("Name required", ep.GetError(name));
 
+                Assert.Equal("People", ep.DataMember);
+                // The position within the member's table is followed as well.
+                CurrencyManager cm = (CurrencyManager)ui.Form.BindingContext[set, "People"];
+                cm.Position = 1;
+                Assert.Equal("", ep.GetError(name));
+                Assert.Empty(ui.Icons);
+                cm.Position = 0;
+                Assert.Equal("Name required", ep.GetError(name));
+
                 ep.DataSource = null;
-                // An unknown member set while the source is null is reset to empty once a source
-                // is assigned.
+                // An unknown member set while the source is null is kept, and is reset to empty
+                // once a source is assigned.
                 ep.DataMember = "Nowhere";
+                Assert.Equal("Nowhere", ep.DataMember);
                 ep.DataSource = set;
                 Assert.Equal("", ep.DataMember);
+            }
+        }
+
+        [Fact]
+        public void UnknownDataMember_FallsBackToTheRowsOfTheSourceItself()
+        {
+            using (Ui ui = new Ui())
+            using (C1SuperErrorProvider ep = new C1SuperErrorProvider(ui.Form))
+            {
+                DataTable people = People();
+                TextBox name = ui.AddBox(20, 20);
+                name.DataBindings.Add("Text", people, "Name");
+
+                ep.DataMember = "Nowhere";
+                Assert.Equal("Nowhere", ep.DataMember);
+                Assert.Equal("", ep.GetError(name));
+
+                // The table has no such member, so its own rows supply the errors.
+                ep.DataSource = people;
+                Assert.Equal("", ep.DataMember);
+                Assert.Equal("Name required", ep.GetError(name));
+                Assert.Single(ui.Icons);
+
+                // The provider follows the table, it has not just read it once.
+                ui.Form.BindingContext[people].Position = 1;
+                Assert.Equal("", ep.GetError(name));
+                Assert.Empty(ui.Icons);
+            }
+        }
+
+        [Fact]
+        public void BeginInitEndInit_BindsAtEndInit_WhenTheSourceIsAlreadyInitialized()
+        {
+            using (Ui ui = new Ui())
+            using (C1SuperErrorProvider ep = new C1SuperErrorProvider())
+            using (BindingSource source = new BindingSource())
+            {
+                TextBox name = ui.AddBox(20, 20);
+                source.DataSource = People();
+                name.DataBindings.Add("Text", source, "Name");
+
+                // Only the provider is initialising, so its own EndInit is enough to bind.
+                ep.BeginInit();
+                ep.ContainerControl = ui.Form;
+                ep.DataSource = source;
+                Assert.Equal("", ep.GetError(name));
+                Assert.Empty(ui.Icons);
+                ep.EndInit();
+                Assert.Equal("Name required", ep.GetError(name));
+                Assert.Single(ui.Icons);
             }
         }
 
@@ -113,7 +182,9 @@
                 Assert.Equal("", ep.GetError(name));
                 ep.EndInit();
                 Assert.Equal("", ep.GetError(name));
+                Assert.Empty(ui.Icons);
                 ((ISupportInitialize)source).EndInit();
+                Assert.Single(ui.Icons);
                 Assert.Equal("Name required", ep.GetError(name));
             }
         }
